Code that rebuilds a VARYING clause can only choose the option. The keyword always comes from the node being copied, or is produced for a new clause, so a caller holding a specific VARYING keyword node cannot put it into the result. An error node, whose members are both null, cannot be turned into a complete clause at all. Let callers of TdVaryingClause's Copy and Builder supply the keyword too, and read it back from the builder as Varying. Existing calls must behave as before. Builder comments need not be applied to a supplied keyword.

The clause has two slots, the Varying keyword and the VaryingOption, but the code that derives one clause from another treats them unequally. Copy accepts a varyingOption and a tracker token source, and always hands the node's own Varying field to TdEmit.Instance.CreateVaryingClause. The Builder has a single member, varyingOption. Its comment says outright that the keyword is not tracked there. Nothing in Copy or in the Builder lets a caller say which keyword node the result should hold.

For an ordinary node this is an inconvenience. If I have a keyword node from another clause, perhaps because it carries formatting or comments I want to keep, I can copy the clause with a new option, but I cannot bring that keyword along. SqlKeyword is a node in its own right, so its identity probably matters to code that cares about source text.

For an error node it is a dead end. The comment on the error constructor states that both members stay null there. Copy falls back to the node's option when none is given, but it has no alternative for the keyword. Whatever option I pass, the first argument to CreateVaryingClause is null. TdEmit builds the clause with new TdVaryingClause(varying, varyingOption), whose validation rejects null members, so the call most likely ends in an ArgumentNullException naming Varying. The Builder has the same problem, because with an origin it simply calls Copy.

Two examples make the difference concrete. Take a complete clause with keyword K1 and option O1, and suppose I want keyword K2 with option O2. Today Copy(O2) gives K1 with O2, and no argument exists that yields K2. With the keyword accepted, Copy(K2, O2, null) gives K2 with O2, while Copy(O2) still gives K1 with O2. Now take an error node with null and null. Today Copy(O2) passes null and O2 to the emitter. With the new form, Copy(K2, O2, null) passes K2 and O2, which is a complete pair.

The shape of the Copy signature needs care. Putting an optional keyword parameter first would change the meaning of positional calls. A two-parameter-friendly overload that starts with SqlKeyword would make Copy(null) ambiguous, since null converts both to SqlKeyword and to ITdVaryingClauseOption. Adding an optional parameter at the end would keep source calls working, but it would change the compiled signature that other assemblies bind to.

I therefore want an overload with three required parameters: keyword, option and token source. Every call to the existing method passes at most two arguments, so it can never bind to the new overload. The order also follows the slot order used elsewhere in the class, with the keyword first. The existing Copy then becomes a forwarding call with a null keyword, so there is only one place that creates and tracks the copy.

In the new overload, null means "keep this node's member" for both slots, which extends the rule Copy already applies to the option. With a null keyword the expression varying ?? Varying yields the node's own field, so the forwarding call sends the same two values to CreateVaryingClause as before. The TrackCopy call after it stays where it is, so a copy with a replaced keyword is linked to its source like any other copy.

In the Builder I add a second Member, this one for SqlKeyword, and seed it from the origin beside the option. Seeding is not strictly needed for the build, since Copy would fall back to the origin's keyword anyway. It matters for the getter: a builder opened on a node with K1 should report K1, just as it reports the node's option. On a builder without an origin the getter should give null until something is assigned, and I document null as meaning that no keyword has been chosen.

The setter rejects null with an ArgumentNullException, in the same style as the VaryingOption setter. Accepting null as "go back to the default" is tempting, but it would make the two properties of one builder disagree about what null does. It would also be misleading when there is an origin, because Copy would then quietly restore the origin's keyword. The assignment goes through SetValue with the builder passed in, as the option does, because that call is probably how the builder learns that it was modified.

Building without an origin now has two routes. If no keyword was assigned, the code still calls TdEmit.Instance.VaryingClause with the option and Comments, so existing users of a fresh builder get what they get today. If a keyword was assigned, it goes to CreateVaryingClause together with the option. I keep this inside the existing try block, so an ArgumentNullException caused by a missing option is still converted by GetMissingMemberException, whichever route was taken.

Comments are the one awkward part. VaryingClause takes a Comments argument, while CreateVaryingClause as used here takes only the two members. A supplied keyword is a finished node that probably brings its own comments, and merging the builder's comments into it would mean altering something the caller handed over. The origin route already ignores Comments in the same way, since Copy has no parameter for them. I leave them unapplied and say so on the property, so that the behaviour is not a surprise.

I read the keyword member through Value rather than GetValue. On a fresh builder the keyword is normally absent, and absence has to select the default route instead of counting as a missing member. Value is what the VaryingOption getter already reads on a builder in any state. This is sufficient because I offer no nested builder or member proxy for the keyword: the option is polymorphic and worth building in place, whereas the keyword is a single node that is simply assigned.

I do not check that the supplied node actually spells VARYING. Both Copy and the Builder take a SqlKeyword by type, and any rule about which keyword is acceptable belongs with the code that creates the clause, where it would cover the parser as well. Several comments also become false once the keyword can be supplied, namely the file header, the note on the builder member and the note in BuildImpl, so they have to be updated together with the code.

Tests should pin down both the old and the new paths. Copy() and Copy(O2) must keep the same keyword instance, and the three-argument form must carry K2 and fall back separately for each null argument. A builder opened on K1 and O1 should report K1, and after Varying is set to K2 it should build K2 with O1. A fresh builder with only an option should still produce the default keyword, and one with only a keyword should fail with the missing-member exception. Finally, an error node given both members, through Copy or through the Builder, should yield a clause in which neither slot is null.

@@ -4,8 +4,11 @@
  * routine characteristic or as a DDL option whose order matters. The internal constructors reject
  * null members through MemberValidation and then chain to protected constructors that assign the
  * two fields. The error-node constructors leave both fields null. Slot access, serialization, Copy
- * and Replace all handle the keyword first and the option second. The Builder tracks only the
- * option and takes the keyword from the origin node when copying.
+ * and Replace all handle the keyword first and the option second. Copy has an overload that also
+ * accepts the keyword; the shorter one always keeps the keyword of the copied node. The Builder
+ * tracks both members. It starts from the keyword of the origin node, if there is one, and lets
+ * the caller supply another. A new clause built without a supplied keyword gets the one that
+ * TdEmit produces.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -88,7 +91,8 @@
 
 		/// <summary>
 		/// Members stay null on error nodes, so readers of Varying or VaryingOption must allow for
-		/// null.
+		/// null. To derive a complete clause from an error node, supply both the keyword and the
+		/// option, either to the Copy overload that takes a keyword or to the Builder.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected TdVaryingClause(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) {
@@ -202,8 +206,35 @@
 
 			// Keeps the VARYING keyword and replaces the option only when a non-null one is given,
 			// so passing null returns a copy with the same option.
+			return Copy(
+				varying: null,
+				varyingOption: varyingOption,
+				trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the clause with a keyword chosen by the caller. All parameters are required, so
+		/// calls with fewer arguments always bind to the overload that keeps the keyword.
+		/// </summary>
+		/// <param name="varying">
+		/// Keyword node for the copy, or null to keep the keyword of this node.
+		/// </param>
+		/// <param name="varyingOption">
+		/// Option for the copy, or null to keep the option of this node.
+		/// </param>
+		/// <param name="trackerTokenSource">
+		/// Token source used to track the copy, or null.
+		/// </param>
+		[ExcludeFromCodeCoverage]
+		public TdVaryingClause Copy(
+			SqlKeyword varying,
+			ITdVaryingClauseOption varyingOption,
+			ICopyTrackerTokenSource trackerTokenSource) {
+
+			// Each member falls back to this node's own value separately. On an error node there
+			// is nothing to fall back to, so both members have to be given.
 			TdVaryingClause copy = TdEmit.Instance.CreateVaryingClause(
-				Varying,
+				varying ?? Varying,
 				varyingOption ?? VaryingOption);
 
 			// Records the link between this node and its copy using the optional token source.
@@ -237,19 +268,41 @@
 		public class Builder : CompoundBuilder<TdVaryingClause> {
 
 			/// <summary>
-			/// Only the option is a builder member; the keyword is not tracked here.
+			/// The keyword is optional: it stays empty on a new builder until the caller supplies
+			/// one, and an empty member selects the keyword that TdEmit produces.
+			/// </summary>
+			Member<SqlKeyword> varying;
+			/// <summary>
+			/// The option is mandatory and can be given as a node or as a nested builder.
 			/// </summary>
 			Member<ITdVaryingClauseOption> varyingOption;
 
 			public Builder(TdVaryingClause origin = null) : base(origin) {
 				if (origin != null) {
-					// Seeds the builder with the origin's option so an unmodified build reproduces
-					// it.
+					// Seeds the builder with the origin's keyword and option so an unmodified build
+					// reproduces them. Both are null when the origin is an error node.
+					varying.Value = origin.Varying;
 					varyingOption.Value = origin.VaryingOption;
 				}
 			}
 
 			public override int TypeId => TdConstants.VaryingClause;
+
+			/// <summary>
+			/// Keyword node of the clause. It is null when no keyword was supplied and the origin,
+			/// if any, has none.
+			/// </summary>
+			/// <remarks>
+			/// A supplied keyword is used as it is: the Comments of this builder are not applied to
+			/// it. They are only passed on when a new clause is built without a supplied keyword.
+			/// </remarks>
+			public SqlKeyword Varying {
+				get => varying.Value;
+				// Null is rejected as it is for the option; leave the property unassigned to get
+				// the origin's keyword or the default one.
+				set => varying.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Varying value can't be null."), this);
+			}
+
 			public ITdVaryingClauseOption VaryingOption {
 				get => varyingOption.Value;
 				// Null is rejected when the option is assigned, not only at build time.
@@ -276,15 +329,27 @@
 			}
 
 		protected override TdVaryingClause BuildImpl() {
-				// With an origin, the build is a Copy that keeps the origin's keyword and replaces
-				// the option.
+				// The keyword is read through Value because it may legitimately be absent.
+				SqlKeyword keyword = varying.Value;
+
+				// With an origin, the build is a Copy that takes both members from this builder.
+				// The keyword is the origin's own one unless the caller supplied another.
 				if (this.Origin != null) {
 					return Origin.Copy(
+						keyword,
 						varyingOption.GetValue(),
 						CopyTrackerToken);
 				}
 
 				try {
+					// A supplied keyword goes into the new clause unchanged, without Comments.
+					if (keyword != null) {
+						return TdEmit.Instance.CreateVaryingClause(
+							keyword,
+							varyingOption.GetValue());
+					}
+
+					// Otherwise TdEmit produces the keyword.
 					return TdEmit.Instance.VaryingClause(
 						varyingOption.GetValue(),
 						Comments);
